When the payments of a client legal document are listed, every problem ends in the same error, "Error al listar los pagos del cliente". A legal document that does not exist is reported that way too, with the real reason pushed into the detail, and so is a failure in the output port after the data has loaded fine. Callers should be able to tell these apart: a missing document should say "El documento legal no existe" directly, an output port failure should say "Error al presentar los pagos del cliente", and load failures should keep today's message. All of them must remain GeneralException.

Today Handle runs everything inside one try block: the load, the check for a null document, and the call to request.OutputPort.Handle. One catch for Exception follows, and it always throws a GeneralException with "Error al listar los pagos del cliente" first and ex.Message second. Three quite different outcomes therefore come out of the handler under one headline.

The missing document is the clearest case. The code already has a precise error for it, "El documento legal no existe", but it throws that inside the very try whose catch takes any Exception. The precise error never leaves the method as it was thrown. The comment in the catch block even says so: the missing-document exception is caught there and rewrapped. For a caller, an id that matches nothing is an ordinary answer about its input, while a failed query is a fault in the system, and showing both as a listing error hides that difference.

The output port has the opposite problem. By the time it is called the document has been loaded and found, so if the port throws, nothing is wrong with the listing. The message still says the payments could not be listed, which sends whoever investigates towards the repository instead of the presenter.

I want each stage to own its failure. Handle becomes a short sequence: load the document, throw if it is null, present it. The load keeps its try and its catch in a private method, and the call to the output port gets a private method with a try of its own. The null check sits between them, in no try at all, so its exception travels to the caller untouched. The query stays where it is, at the same depth, because nothing about what is loaded has to change.

A smaller alternative would be a catch for GeneralException that simply rethrows, placed ahead of the general one. I decide against it because it sorts by type rather than by stage. The repository probably can throw a GeneralException of its own, and so can an output port; with that filter those would suddenly escape without the listing context they carry now. It would also leave port failures labelled as listing errors. Splitting by stage changes only the outcomes I mean to change.

Take a request whose ClientLegalDocumentId is 999 when no such document exists. Under the present lines the null check throws "El documento legal no existe", the catch takes it, and the caller receives a GeneralException built from "Error al listar los pagos del cliente" plus the inner message, which is probably that same missing-document text. Under the new lines the caller receives the first exception itself, built from "El documento legal no existe" alone, and the output port is not called in either version.

Now take an id that does exist, with an output port that throws an InvalidOperationException whose message is "sin formato". At present that gives "Error al listar los pagos del cliente" with "sin formato" as the second argument. Afterwards it gives "Error al presentar los pagos del cliente" with the same second argument. If the repository throws that exception instead, the result is the listing message with "sin formato" in both versions, so the load path keeps its text exactly.

Some edges deserve care. A null OutputPort fails inside the presentation try, so it still surfaces as a GeneralException and not as a bare null reference. A GeneralException thrown by the port is still wrapped, as it is now, only under the new headline. Anything that compares the first text to recognise a missing document would notice the difference, so it is worth checking whether some consumer does that; code that only catches GeneralException keeps working. The file's opening comment and the class summary both describe the outcome to the reader, so they should state the three cases, and the remark about rewrapping the missing-document error has to go because it stops being true.

Tests should pin down four things with a fake repository and a fake port. A null result gives the missing-document text as the leading message and leaves the port uncalled. A throwing repository gives the listing message with the inner message as detail. A throwing port gives the presentation message with its inner message as detail. A document that loads normally reaches the port once, and nothing is thrown.

@@ -2,7 +2,8 @@
  * Loads one client legal document by id from a read repository, along with its client payments,
  * each payment's financial report sections 1 and 2, and the invoice master of each section, then
  * passes the loaded document to the request's output port. Any failure reaches the caller as a
- * GeneralException.
+ * GeneralException whose message tells the cases apart: the document does not exist, it could not
+ * be loaded, or the output port failed to handle it.
  */
 using MediatR;
 using BELROREN.Domain.Interfaces;
@@ -15,7 +16,8 @@
 namespace UseCases.ProjectClientPaymentUseCases.RequestHandlers
 {
     /// <summary>
-    /// The result goes to request.OutputPort, not a return value.
+    /// The result goes to request.OutputPort, not a return value. Loading and presenting report
+    /// their failures separately, and a missing document is reported with its own message.
     /// </summary>
     public class ProjectClientPaymentAdvancedListInteractor : AsyncRequestHandler<ProjectClientPaymentAdvancedListInputPort>
     {
@@ -27,6 +29,22 @@
         }
 
         protected override async Task Handle(ProjectClientPaymentAdvancedListInputPort request, CancellationToken cancellationToken)
+        {
+            var legalDocument = await LoadLegalDocument(request);
+
+            // Thrown outside any try block, so the caller gets this message as it is.
+            if (legalDocument == null)
+            {
+                throw new GeneralException("El documento legal no existe");
+            }
+
+            PresentLegalDocument(request, legalDocument);
+        }
+
+        /// <summary>
+        /// Yields null when no document has the requested id.
+        /// </summary>
+        private async Task<ProjectClientLegalDocument> LoadLegalDocument(ProjectClientPaymentAdvancedListInputPort request)
         {
             try
             {
@@ -55,19 +73,26 @@
                     }
                );
 
-                // SingleOrDefault yields null when no document has the given id.
-                if (legalDocument == null)
-                {
-                    throw new GeneralException("El documento legal no existe");
-                }
+                return legalDocument;
+            }
+            catch (Exception ex)
+            {
+                throw new GeneralException("Error al listar los pagos del cliente", ex.Message);
+            }
+        }
 
+        /// <summary>
+        /// Hands the loaded document to the output port; a failure there is not a loading error.
+        /// </summary>
+        private static void PresentLegalDocument(ProjectClientPaymentAdvancedListInputPort request, ProjectClientLegalDocument legalDocument)
+        {
+            try
+            {
                 request.OutputPort.Handle(legalDocument);
             }
             catch (Exception ex)
             {
-                // This also catches the missing-document exception above and rewraps it, passing
-                // the inner message as the second argument.
-                throw new GeneralException("Error al listar los pagos del cliente", ex.Message);
+                throw new GeneralException("Error al presentar los pagos del cliente", ex.Message);
             }
         }
     }
